A drop-down with StretchHorizontal or StretchVertical is forced to exactly the button's size, so content larger than a small button gets squeezed or cut off. Add an opt-in attached property, StretchAsMinimum, that treats the button's size as a lower limit only. Existing drop-downs must look the same.

When horizontal stretching is on, the constructor binds the popup's Width to the element's ActualWidth, and the vertical case binds Height to ActualHeight. Both are exact sizes, so the popup can be neither smaller nor larger than the button. That suits content narrower than the button, but a narrow button with long entries leaves them no room. Turning stretching off lets the content size itself, but then short content no longer lines up with the button's edge.

What is missing is a floor instead of a fixed size. FrameworkElement already has MinWidth and MinHeight, and Popup inherits them, so the same ActualWidth and ActualHeight bindings can simply target those properties when the option is on. The size keeps following the button, and no converter or size handler is needed. Making this the behaviour of the existing stretch properties would be shorter, but it would change the size of drop-downs that rely on the exact fit. I therefore want a separate boolean attached property, registered without metadata like StretchVertical, so it defaults to false. One flag for both directions is enough, because it only qualifies whichever stretch is already requested and does nothing by itself.

Take a button 80 units wide with StretchHorizontal on and content that wants 200. Today Width is 80 and the content has to fit into that. With the option set, MinWidth is 80, Width stays unset, and the popup can grow to 200. If the content wants only 50, the popup is 80 wide in both cases. If the button later grows to 120, the lower limit follows to 120.

The flag is read in the constructor, as the stretch flags are, so it has to be set before the popup is built; its comment should say so. The remark about following the rendered width also needs to cover the minimum case. A test should pin that Width is bound and MinWidth is not when the flag is off, the reverse when it is on, and the same pair for height.

@@ -52,6 +52,14 @@
             typeof(DropDownBehavior));
 
         /// <summary>
+        /// When true, stretching sets only a minimum size; read once, while the popup is built.
+        /// </summary>
+        public static readonly DependencyProperty StretchAsMinimumProperty = DependencyProperty.RegisterAttached(
+            "StretchAsMinimum",
+            typeof(bool),
+            typeof(DropDownBehavior));
+
+        /// <summary>
         /// One popup per helper; the helper stays reachable through the button's Click handler.
         /// </summary>
         private readonly Popup popup;
@@ -81,16 +89,17 @@
             // content resolve against the button's data.
             this.popup.SetBinding(FrameworkElement.DataContextProperty, new Binding("DataContext") { Source = element });
 
+            bool asMinimum = DropDownBehavior.GetStretchAsMinimum(element);
             if (DropDownBehavior.GetStretchHorizontal(element))
             {
-                // The popup follows the element's rendered width as it changes; the vertical case
-                // does the same with height.
-                this.popup.SetBinding(FrameworkElement.WidthProperty, new Binding("ActualWidth") { Source = element });
+                // The popup's width, or only its minimum width, follows the element's rendered
+                // width as it changes; the vertical case does the same with height.
+                this.popup.SetBinding(asMinimum ? FrameworkElement.MinWidthProperty : FrameworkElement.WidthProperty, new Binding("ActualWidth") { Source = element });
             }
 
             if (DropDownBehavior.GetStretchVertical(element))
             {
-                this.popup.SetBinding(FrameworkElement.HeightProperty, new Binding("ActualHeight") { Source = element });
+                this.popup.SetBinding(asMinimum ? FrameworkElement.MinHeightProperty : FrameworkElement.HeightProperty, new Binding("ActualHeight") { Source = element });
             }
 
             if (element is ToggleButton)
@@ -148,6 +157,16 @@
             element.SetValue(StretchVerticalProperty, value);
         }
 
+        public static bool GetStretchAsMinimum(DependencyObject element)
+        {
+            return (bool)element.GetValue(StretchAsMinimumProperty);
+        }
+
+        public static void SetStretchAsMinimum(DependencyObject element, object value)
+        {
+            element.SetValue(StretchAsMinimumProperty, value);
+        }
+
         public static void DropDownPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             object dropDown = e.NewValue;
